The meters tests spell out the same two arms checks by hand several times over. Each "wait until the recorder's arms reach a value, then report the last value in hex" is a long one-line expression that differs only in the expected number. Each "tap a strip that must be refused, give a wrong arm a second to arrive, then check the arms" is three lines plus a comment explaining the fixed delay. Each check should be written once, so every test states only the label it taps and the arms value it expects, with no change to what is checked or how long it waits.

Three of the tests assert on the recorder's track arms, which the file reads through the small Arms helper. Two shapes keep recurring. The first is the positive wait: Assert.True(host.WaitFor(() => Arms(recorder) == X, 10000), "arms " + Arms(recorder).ToString("x4")). It appears for 0x0013 after tapping input 1, for 0x0043 after arming input 3 on the meters page, and for 0x00C3 and 0x00C2 in the linking test. Only X changes. The timeout of 10000 and the hex message are copied each time.

The second shape is the refused tap. That is a Tap, then host.Wait(1000), then Assert.Equal on a fixed arms value. It appears once in the phone test, where the tap of "3" on the transport page must leave 0x0003. It appears again in the linking test, where the tap of "5" while recording must leave 0x00C3. The phone test carries a comment explaining why a fixed delay is used. Nothing observable changes when a tap is refused, so there is nothing to wait for. The linking test relies on the same reasoning but does not repeat the comment.

Copying like this has a cost. If the arms timeout or the failure message ever needs to change, four lines have to be found and changed together. A new arms assertion will likely be pasted from one of them. The refused-tap reasoning sits in one test, while the other use of the pattern is silent about it.

I plan two static helpers next to Arms. One is AssertArmsBecome(host, recorder, expected). It performs exactly the existing wait, with the same 10000 ms timeout, the same equality, and the same "arms " plus four-digit hex message. The other is AssertTapLeavesArms(host, recorder, text, expected). It taps text, waits 1000 ms, and then asserts Assert.Equal(expected, Arms(recorder)). The comment about the fixed delay moves into that helper's summary, so it now covers both uses.

I also considered a different design. The refused-tap helper could read the arms before tapping and assert only that they did not change. That would loosen the check. Today the phone test fails if the arms are anything other than 0x0003 after the tap, even when the wrong value was already there before the tap. Snapshotting first would hide that case. So the helper takes the expected value explicitly, and each call site keeps its literal.

Another option is a general helper for the host.WaitFor(() => host.Run(...)) pattern, which is also repeated. I am leaving it out. Some of those calls pass a timeout and one does not. Wrapping them would mean guessing WaitFor's default. That is a separate tidy-up, not part of the arms checks.

On types: the helpers take a ushort expected, which is what Arms returns. Literals such as 0x0013 and 0x00C2 are constant ints that fit in a ushort, so they convert implicitly at the call site. The existing Assert.Equal(0x0003, Arms(recorder)) compares as int, because the ushort widens. In the helper it compares as ushort. For any value the recorder can report, the pass or fail result is the same, and the failure text still shows both numbers.

Here is one worked example. In the first test, after host.Tap("1"), the present line waits up to 10000 ms for Arms(recorder) == 0x0013. If the arms stick at 0x0003, it fails with "arms 0003". AssertArmsBecome(host, recorder, 0x0013) waits the same 10000 ms for the same condition. In the stuck case it fails with the same "arms 0003". Here is a second. In the linking test the present code taps "5", waits 1000 ms, and asserts 0x00C3. AssertTapLeavesArms(host, recorder, "5", 0x00C3) does the same tap, the same 1000 ms wait, and the same equality check.

Some nearby lines stay as they are. In the linking test, host.Tap("5") followed directly by host.Tap("L") is not a refused-tap check. Nothing is awaited between the two taps, and the assertion that follows is the positive wait for 0x00C2. So only that final wait becomes AssertArmsBecome, and both taps remain as written. The comment "the transport page's meters do not arm on a phone" stays at the phone test's call site, since it explains why that particular tap is expected to be refused.

No assertion is dropped, no timeout shrinks, and the order of taps and waits in every test is unchanged. A reviewer can check this by matching each call against the lines it replaces. Each helper call should carry the same label and the same arms value as the code it stands in for. The tests themselves are what pin this down. They should pass and fail in exactly the situations they do today.

@@ -72,6 +72,27 @@
 
         static ushort Arms(SimulatedRecorder recorder) => recorder.GetSetting(SimulatedRecorder.SettingRecordTrackArms);
 
+        /// <summary>
+        /// Waits for the recorder's arms to reach the expected value, reporting the last value in
+        /// hex if they never do.
+        /// </summary>
+        static void AssertArmsBecome(AndroidHost host, SimulatedRecorder recorder, ushort expected)
+        {
+            Assert.True(host.WaitFor(() => Arms(recorder) == expected, 10000), "arms " + Arms(recorder).ToString("x4"));
+        }
+
+        /// <summary>
+        /// Taps the strip found by text and checks that the arms still hold the expected value.
+        /// Nothing changes when the tap is refused, so a fixed delay is the only way to give a
+        /// wrong arm time to arrive.
+        /// </summary>
+        static void AssertTapLeavesArms(AndroidHost host, SimulatedRecorder recorder, string text, ushort expected)
+        {
+            host.Tap(text);
+            host.Wait(1000);
+            Assert.Equal(expected, Arms(recorder));
+        }
+
         [Fact]
         public void InputLevelLightsTheFirstInputStripAndTappingItsArmBoxArmsTheTrack()
         {
@@ -99,7 +120,7 @@
 
                 // Tapping input 1's strip arms its track: 0x0003 becomes 0x0013.
                 host.Tap("1");
-                Assert.True(host.WaitFor(() => Arms(recorder) == 0x0013, 10000), "arms " + Arms(recorder).ToString("x4"));
+                AssertArmsBecome(host, recorder, 0x0013);
                 Assert.True(host.WaitFor(() => host.Run(() => Strip(host, MeterType.InputMeters, 0).Meter.Armed)));
             }
         }
@@ -116,11 +137,8 @@
                 // shown to do nothing.
                 Assert.True(host.WaitFor(() => host.Run(() => Strips(host.Activity.Window.DecorView).Any(s => s.isValid && s.Meter.ShortLabel == "3"
                     && s.userAllowedToArm && ((View)s.Parent).Id == WingmanX.Droid.Resource.Id.meters_page)), 15000));
-                host.Tap("3");   // the transport page's meters do not arm on a phone
-                // Nothing changes when the tap is refused, so a fixed delay is the only way to
-                // give a wrong arm time to arrive.
-                host.Wait(1000);
-                Assert.Equal(0x0003, Arms(recorder));
+                // the transport page's meters do not arm on a phone
+                AssertTapLeavesArms(host, recorder, "3", 0x0003);
 
                 // A left swipe moves from the transport page to the meters page, which replaces
                 // the record button.
@@ -129,7 +147,7 @@
                 Assert.DoesNotContain("record_button", host.Screen());
                 host.Tap("3");
                 // Input 3 adds 0x0040 to the starting 0x0003.
-                Assert.True(host.WaitFor(() => Arms(recorder) == 0x0043, 10000), "arms " + Arms(recorder).ToString("x4"));
+                AssertArmsBecome(host, recorder, 0x0043);
 
                 // Taking the recorder out of range disconnects it, and the transport page must
                 // come back.
@@ -188,15 +206,13 @@
 
                 host.Tap("3");
                 // Tapping one input of a linked pair arms both: 0x0003 becomes 0x00C3.
-                Assert.True(host.WaitFor(() => Arms(recorder) == 0x00C3, 10000), "arms " + Arms(recorder).ToString("x4"));
+                AssertArmsBecome(host, recorder, 0x00C3);
 
                 Assert.Equal(SimulatedRecorder.ErrorNone, recorder.Record());
                 // While recording, the strip must first be marked unarmable, so the tap below
                 // tests the refusal rather than a race.
                 Assert.True(host.WaitFor(() => host.Run(() => !Strip(host, MeterType.InputMeters, 4).userAllowedToArm), 10000));
-                host.Tap("5");
-                host.Wait(1000);
-                Assert.Equal(0x00C3, Arms(recorder));
+                AssertTapLeavesArms(host, recorder, "5", 0x00C3);
                 // Recording stops before the mode change so that the check below tests only the
                 // record options.
                 recorder.Stop();
@@ -209,7 +225,7 @@
                 // 0x00C2.
                 host.Tap("5");
                 host.Tap("L");
-                Assert.True(host.WaitFor(() => Arms(recorder) == 0x00C2, 10000), "arms " + Arms(recorder).ToString("x4"));
+                AssertArmsBecome(host, recorder, 0x00C2);
             }
         }
 
